The match tests drive almost everything from player 1's side. Walking, turning, jumping, punching, the air kick and dropping a coin when hit are all checked only with player 1 acting and player 2 on the receiving end. Player 2 has its own inputs, starts mirrored at x 8 facing left, and its hits should push the other way. None of that is checked, so a mistake in player 2's controls or in the mirrored knockback would go unnoticed. The suite should play each of these cases from player 2's side too, with the expected values mirrored.

The helpers already fit both sides. Match takes both fighter choices. Clip reads any fighter's clip. Place sets any fighter down at a given x. Host.Play accepts held inputs by name, and the file already uses p2Horizontal, p2Block and p2Attack. What is missing is the cases themselves. Apart from the setup check and the last-coin win, every test drives player 1, and player 2 acts in them only to hold left against a stun, to block, or to hit back in the coin drop.

The weakness is this. Player 2 starts at x 8 with localScale.x -1 on layer 9, so it is the mirror of player 1. Anything that depends on facing, on the sign of a knockback or on which input axis belongs to which player could be wrong for player 2 alone. The current tests would not see it. APunchKnocksBackAndStunsThenCoolsDown proves that a stun pushes the victim to the right against a held left input. It says nothing about a victim being pushed left. ABlockedPunchMovesNobody proves only that player 2 can block.

I want the mirrored cases to be real tests with their own expectations. A loop that swaps roles inside the existing tests would hide which side failed. Those tests also carry comments tied to player 1's numbers, such as -8 to -6.5 and the stun passing 0.6. Rewriting them around a side parameter would muddy those comments and risk loosening what they check. So I leave the existing cases untouched and add a mirrored twin beside each one. Each twin uses the same step counts and the mirrored numbers.

First, the setup. BothChosenFightersStandOnTheGroundFacingEachOther uses Match(0, 3), so it cannot tell whether the prefs pick the prefab only or whether a prefab brings its own start. A twin with Match(3, 0) should find "ryu(Clone)" as player 1 and scr_freddy as player 2. The sides should still have the same positions, layers and facings: (-8, -2.5, -1), layer 8 and facing 1 for player 1, and (8, -2.5, -1), layer 9 and facing -1 for player 2. Both fighters should be grounded and both counters should read "Coins: 10".

For movement, the existing theory walks player 1 right for 30 steps at 0.05 a step, from -8 to -6.5. Ten steps left then turn it and bring it back to -7. For player 2 the same inputs mirrored give 30 steps of p2Horizontal=-1 from 8 to 6.5. Ten steps of p2Horizontal=1 then flip localScale.x to 1 and end near 7. The jump, fall, second press and landing checks carry over with p2Jump. That is one of two input names this file has not used yet, the other being p1Block. It follows the pattern of p1Jump beside p2Attack and p2Block, and I expect the input setup probably defines it the same way; that still has to be checked when the test first runs. The double-jump split uses the same fighters. Match(3, 1) should double jump and Match(3, 0) should not, so the theory keeps the same InlineData with the fighter moved to the second argument. I also check that player 1 stays at -8 while only player 2's inputs are held. That catches a player 2 axis leaking into player 1.

For the punch, the twin uses Match(2, 0). Fighter 0, scr_freddy, is now player 2, and the two stand at -0.5 and 0.5 again. Player 2 faces left from the start, so a single p2Attack should play snd_swipe then snd_punch. Player 1 then holds right for 6 steps. The stun should push it left past -0.6 with a negative x velocity. After 12 more steps I take its x. Ten steps later the stun should be over and the x larger than that reading. That shows player 1's own input takes over again. The attack count on player 2's xButtonPressed should be 1. I leave out the cooldown half, because that timer is the same code whichever fighter swings, and the existing test already covers it.

For blocking, the twin holds p1Block for 2 steps, then p1Block with p2Attack for one step, then p1Block for 10. The sounds end in snd_swipe and snd_block. Player 1's clip is "block" and it stays at -0.5, not stunned, and bButtonPressed fires 13 times. With the present suite, a player 1 block that ignored hits coming from the right would pass every test. With the twin it fails on the last two sounds.

The air kick test keeps an odd rule. The first jump, made right after the match's first step, gives no kick, and only a later jump does. I want to know whether player 2 follows the same rule, so the twin replays the same sequence with p2Jump and p2Attack. It also expects "fall" after the first air attack, then "airkick" with snd_swipe after the second jump, then "fall" again. It expects exactly one snd_swipe in all. If that early-fall rule turns out to be tied to player 1's spawn, this twin is where it shows.

The coin drop is the most involved case. In the existing test, player 1 walks right until totalPickUps leaves 10. The test then places player 2 one to the right, and a hit from player 1 drops nothing, because player 2 took no coin. After 40 steps, player 2 hits player 1 back. Player 1 drops its coin about 3 above itself, the health bar follows GetHealthPrec, and player 2 takes the coin and reads "Coins: 9". The twin swaps the roles. Player 2 walks left until it has a coin, and player 1 is placed one to its left. Player 2's hit drops nothing and player 1 keeps "Coins: 10". Then player 1's hit makes player 2 drop its coin. Player 2's health bar is set to 0.5 first, so the hit has to reset it to GetHealthPrec. The health bar's root must be player 2's own transform. Moving player 1 onto the dropped coin should make player 1 read "Coins: 9".

There is an edge case in that walk. The first coin lands between x -6 and 6, and player 2 walks from 8 at 0.05 a step, so reaching a coin at -6 takes up to 280 steps. The comment in the coin test puts the second coin between 295 and 300 steps after the first step. That is the same tight margin the player 1 version already has, walking from -8 toward 6, so the twin is no more fragile than the original. Player 1 waits at -8, beyond -6, so it cannot block player 2's way to the coin. Player 2 keeps facing left after walking left, so its first hit lands on player 1 placed to its left.

The header comment says tests drive the fighters with held inputs and read state through the manager. It is still true, but it should also say that the cases are played from both sides, with player 2 mirroring player 1. Then a reader knows why pairs of near-identical tests sit next to each other. No existing assertion changes, and nothing outside this file is touched. The new tests only use members the file already calls: player1, player2, the button events, IsStunned, IsGrounded, GetHealthPrec, healthbar, ui, totalPickUps, Play.Sounds, Play.Count and Play.Find.

Two example inputs show the mirrored expectations. Today, Match(0, 2) with both fighters placed and "1 p1Attack" then "6 p2Horizontal=-1" leaves player 2 right of 0.6 with positive x velocity. That is the only knockback direction the suite checks. With the twins, Match(2, 0) with "1 p2Attack" then "6 p1Horizontal=1" must leave player 1 left of -0.6 with negative velocity. Likewise, today 30 steps of p1Horizontal=1 put player 1 near -6.5. With the twins, 30 steps of p2Horizontal=-1 must put player 2 near 6.5 while player 1 stays at -8.

@@ -2,7 +2,8 @@
  * Plays matches in s_game, with the fighters chosen through the "p1" and "p2" prefs, and drives
  * them with held inputs. Tests read state through scr_gameManager.Instance, the fighters' fields
  * and events, the animator clip and the printed sounds. Place moves fighters next to each other,
- * so attacks land without walking.
+ * so attacks land without walking. Most cases are played from both sides: the player 2 cases
+ * mirror the player 1 ones, with the same steps and mirrored positions, facings and pushes.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,24 @@
 		Assert.True(p1.IsGrounded() && p2.IsGrounded());
 		Assert.Equal("Coins: 10", p1.ui.text);
 		Assert.Equal("Coins: 10", Play.Find("ui2").GetComponent<tk2dTextMesh>().text);
+	}
+
+	[Fact]
+	public void SwappedChoicesKeepEachSidesStart()
+	{
+		scr_gameManager manager = Match(3, 0);
+		Host.Play("1");
+		scr_entity p1 = manager.player1;
+		scr_entity p2 = manager.player2;
+		// The prefs pick only the prefab: ryu now plays player 1 and scr_freddy player 2, while
+		// each side keeps its start, layer and facing.
+		Assert.Equal("ryu(Clone)", p1.gameObject.name);
+		Assert.IsType<scr_freddy>(p2);
+		Assert.Equal((new Vector3(-8, -2.5f, -1), 8, 1f), (p1.transform.position, p1.gameObject.layer, p1.transform.localScale.x));
+		Assert.Equal((new Vector3(8, -2.5f, -1), 9, -1f), (p2.transform.position, p2.gameObject.layer, p2.transform.localScale.x));
+		Assert.True(p1.IsGrounded() && p2.IsGrounded());
+		Assert.Equal("Coins: 10", p1.ui.text);
+		Assert.Equal("Coins: 10", p2.ui.text);
 	}
 
 	[Theory]
@@ -81,6 +100,39 @@
 		Assert.Equal(2, presses);
 	}
 
+	[Theory]
+	[InlineData(1, true)]
+	[InlineData(0, false)]
+	public void PlayerTwoWalksTurnsJumpsAndLandsAsAMirror(int fighter, bool doubleJumps)
+	{
+		scr_gameManager manager = Match(3, fighter);
+		scr_entity p2 = manager.player2;
+		int presses = 0;
+		p2.aButtonPressed += () => presses++;
+		// 30 steps to the left move player 2 from 8 to 6.5; 10 steps right then turn it and
+		// bring it back 0.5, to 7. Player 1, given no input, stays at -8.
+		Host.Play("30 p2Horizontal=-1");
+		Assert.Equal(6.5f, p2.transform.position.x, 0.05f);
+		Assert.Equal("walk", Clip(p2));
+		Host.Play("10 p2Horizontal=1");
+		Assert.Equal(1, p2.transform.localScale.x);
+		Assert.Equal(7f, p2.transform.position.x, 0.05f);
+		Assert.Equal(-8f, manager.player1.transform.position.x, 0.05f);
+		Host.Play("1 p2Jump");
+		Assert.Equal(("jump", "snd_jump"), (Clip(p2), Play.Sounds()[^1]));
+		Host.Play("30");
+		Assert.Equal("fall", Clip(p2));
+		Assert.False(p2.IsGrounded());
+		// As for player 1, only a fighter that double jumps rises faster than 8 after a second
+		// press in mid-air.
+		Host.Play("1 p2Jump");
+		Host.Play("5");
+		Assert.Equal(doubleJumps, p2.rigidbody2D.velocity.y > 8);
+		Host.Play("200");
+		Assert.Equal(("idle", -2.5f), (Clip(p2), p2.transform.position.y));
+		Assert.Equal(2, presses);
+	}
+
 	[Fact]
 	public void CoinsFallAreTakenAndComeAgain()
 	{
@@ -168,6 +220,32 @@
 		// About 50 steps after the first punch, an attack lands again.
 		Host.Play("1 p1Attack");
 		Assert.Equal(2, System.Array.FindAll(Play.Sounds(), s => s == "snd_punch").Length);
+	}
+
+	[Fact]
+	public void APunchFromPlayerTwoKnocksPlayerOneTheOtherWay()
+	{
+		scr_gameManager manager = Match(2, 0);
+		scr_entity p1 = manager.player1;
+		scr_entity p2 = manager.player2;
+		int attacks = 0;
+		p2.xButtonPressed += () => attacks++;
+		Place(p1, -0.5f);
+		Place(p2, 0.5f);
+		// Player 2 faces left from the start, so its attack lands on player 1 standing 1 apart.
+		Host.Play("1 p2Attack");
+		Assert.Equal(new[] { "snd_swipe", "snd_punch" }, Play.Sounds()[^2..]);
+		// Although player 1 holds right, the stun pushes it left past -0.6.
+		Host.Play("6 p1Horizontal=1");
+		Assert.True(p1.IsStunned());
+		Assert.NotNull(p1.transform.FindChild("stunFX(Clone)"));
+		Assert.True(p1.transform.position.x < -0.6f && p1.rigidbody2D.velocity.x < 0);
+		Host.Play("12 p1Horizontal=1");
+		float x = p1.transform.position.x;
+		Host.Play("10 p1Horizontal=1");
+		Assert.False(p1.IsStunned());
+		Assert.True(p1.transform.position.x > x);
+		Assert.Equal(1, attacks);
 	}
 
 	[Fact]
@@ -190,6 +268,25 @@
 	}
 
 	[Fact]
+	public void ABlockedPunchFromPlayerTwoMovesNobody()
+	{
+		scr_gameManager manager = Match(2, 0);
+		int blocks = 0;
+		manager.player1.bButtonPressed += () => blocks++;
+		Place(manager.player1, -0.5f);
+		Place(manager.player2, 0.5f);
+		// The mirror of the block above: player 1 holds block for 2 steps before the punch and
+		// for 13 in all.
+		Host.Play("2 p1Block");
+		Host.Play("1 p1Block p2Attack");
+		Host.Play("10 p1Block");
+		Assert.Equal(new[] { "snd_swipe", "snd_block" }, Play.Sounds()[^2..]);
+		Assert.Equal(("block", -0.5f), (Clip(manager.player1), manager.player1.transform.position.x));
+		Assert.False(manager.player1.IsStunned());
+		Assert.Equal(13, blocks);
+	}
+
+	[Fact]
 	public void AnAirKickWaitsForALandingFromAFallThenComesOnceAJump()
 	{
 		scr_entity p1 = Match(0, 2).player1;
@@ -208,6 +305,28 @@
 		// A second attack in the same jump gives nothing: the whole test plays one swipe.
 		Host.Play("1 p1Attack");
 		Assert.Equal("fall", Clip(p1));
+		Assert.Single(System.Array.FindAll(Play.Sounds(), s => s == "snd_swipe"));
+	}
+
+	[Fact]
+	public void PlayerTwoAirKicksTheSameWay()
+	{
+		scr_entity p2 = Match(2, 0).player2;
+		Host.Play("1 p2Jump");
+		Host.Play("30");
+		// As for player 1, an air attack in a jump made right after the match's first step gives
+		// no kick.
+		Host.Play("1 p2Attack");
+		Assert.Equal("fall", Clip(p2));
+		Host.Play("200");
+		Host.Play("1 p2Jump");
+		Host.Play("30");
+		Host.Play("1 p2Attack");
+		Assert.Equal(("airkick", "snd_swipe"), (Clip(p2), Play.Sounds()[^1]));
+		Host.Play("20");
+		// A second attack in the same jump gives nothing: the whole test plays one swipe.
+		Host.Play("1 p2Attack");
+		Assert.Equal("fall", Clip(p2));
 		Assert.Single(System.Array.FindAll(Play.Sounds(), s => s == "snd_swipe"));
 	}
 
@@ -243,4 +362,36 @@
 		Host.Play("1");
 		Assert.Equal("Coins: 9", p2.ui.text);
 	}
+
+	[Fact]
+	public void PlayerTwoDropsACoinWhenHitOnlyOnceItHasTakenOne()
+	{
+		scr_gameManager manager = Match(2, 0);
+		scr_entity p1 = manager.player1;
+		scr_entity p2 = manager.player2;
+		while (p2.totalPickUps == 10)
+			Host.Play("1 p2Horizontal=-1");
+		Place(p1, p2.transform.position.x - 1);
+		// Player 1 has taken no coin, so player 2's hit drops none and its count stays at 10.
+		Host.Play("1 p2Attack");
+		Assert.Equal(("snd_punch", "Coins: 10"), (Play.Sounds()[^1], p1.ui.text));
+		Assert.Equal(0, Play.Count("coin(Clone)"));
+
+		Host.Play("40");
+		Place(p1, p2.transform.position.x - 1);
+		// Setting the bar to 0.5 first shows that the hit sets it to GetHealthPrec.
+		p2.healthbar.transform.localScale = new Vector3(0.5f, 1, 1);
+		Host.Play("1 p1Attack");
+		Assert.Equal("Coins: 10", p2.ui.text);
+		Assert.Equal(p2.GetHealthPrec(), p2.healthbar.transform.localScale.x);
+		Assert.Same(p2.transform, p2.healthbar.transform.root);
+		GameObject coin = Play.Find("coin(Clone)");
+		// Player 2 had taken one coin, so it gives it back about 3 above itself.
+		Assert.Equal(p2.transform.position.y + 3, coin.transform.position.y, 0.5f);
+		Host.Play("1");
+		// Moving player 1 onto the dropped coin lets it take the coin, going from 10 to 9.
+		p1.transform.position = coin.transform.position;
+		Host.Play("1");
+		Assert.Equal("Coins: 9", p1.ui.text);
+	}
 }
